When saving an organisational unit is refused, the edit window shows a warning but leaves the user on whatever page was open. The dialog has several pages and can be opened on any of them, so the warning may concern a field that is out of sight, and the user has to hunt for it.

When a save is refused, bring up the page holding the offending field, keep the menu mark in step with it, and leave the cursor in that field once the warning is closed. The checks, their order and the warning texts must stay as they are.

CheckData refuses a save in four cases: an empty TextBoxNazwaJO, an empty TextBoxNameL1, a parent that CorrectParent rejects, and a changed name that NameExist finds already taken. Each branch does the same two things: it shows a localized warning and returns false. Nothing there touches tabControl1 or the focus, so the user gets a sentence about a field without being taken to it. FormOrgUnit hands SetTabNr a page number of its own choosing, so starting away from the field in question is ordinary use and not a corner case.

The page handling I need already exists, but only inside FOrgUnitEdit_Load. It sets SelectedTabIndex from mTabNr and then sets Checked on all five menu buttons by comparing each Tag with mTabNr. If I only changed SelectedTabIndex from CheckData, the menu could go on marking the page the user came from. So I lift the block into ShowPage, which takes the page as a parameter, and Load calls ShowPage(mTabNr). On opening, the same assignments run in the same order with the same value, so the start page behaves as before. The remark about the enum order matching the tab order moves along with the cast it explains.

On top of that I put RejectField, which takes the message key, the page and the control. The four warnings differ only in their key; the caption, buttons and icon are identical, so one method can show them all and the branches shrink to a single call followed by the existing return false. I keep that return in CheckData and do not let the helper hand back a constant false, because the flow of the checks then still reads plainly at each condition.

The order inside RejectField matters. The page comes up first, so the field is already behind the warning while the user reads it. Focus() comes last, for two reasons: a control on a hidden page cannot take the focus, and a modal message box takes the focus while it is open and gives it back to the window when it closes. Focusing before the box would probably work as well, but it would lean on how the focus is restored; focusing afterwards does not.

Take a unit opened with mTabNr equal to TabItAddres, where TextBoxNameL1 is empty and TextBoxNazwaJO is filled. On save, the present lines show the msgErrNameL1JO warning and return false, with the address page still selected. With the new lines TabItName is selected, BItemName is the one checked button, the same warning appears, and the cursor lands in TextBoxNameL1. Now take mNameJO "Sales" with the box changed to "Transport", a name NameExist reports as taken. Today the user sees msgErrNameExistJO and stays put; afterwards TabItMain is shown and TextBoxNazwaJO has the focus.

The pairing of fields with pages is the one thing I infer. TextBoxNazwaJO and ComboBoxNadrzJO belong, by their role, on TabItMain, and TextBoxNameL1 on TabItName, but that has to be checked against the designer layout before this goes in. I could derive the page by walking up the control's parents instead, but that would tie the code to how the tab control nests its panels, for just three fields. Naming the page at each call is shorter and easy to read.

Some edges come out right by themselves. If the right page is already open, ShowPage assigns the values it already has and only the focus moves. The parent check runs only when ComboBoxNadrzJO is enabled, so RejectField never tries to focus a locked selector. With several faults at once, the first failing check still wins, and the user is led through them one save at a time. Conditions, message keys and return values are untouched, so what can be saved does not change.

A test should open the form on a page other than the target, trigger each of the four refusals in turn, and pin down the selected tab, the single checked menu button, the focused control and the unchanged message. It should also confirm that opening on each of the five pages still selects that page and checks only its button.

@@ -122,14 +122,7 @@
 
 		private void FOrgUnitEdit_Load(object sender, EventArgs e)
 		{
-			// The enum-to-int cast relies on the enum order matching the tab order; exactly one
-			// menu button ends up checked.
-			tabControl1.SelectedTabIndex = (int)mTabNr;
-			BItemAddres.Checked = ((EPageEditOrgUnit) BItemAddres.Tag) == mTabNr;
-			BItemMain.Checked = ((EPageEditOrgUnit) BItemMain.Tag) == mTabNr;
-			BItemName.Checked = ((EPageEditOrgUnit) BItemName.Tag) == mTabNr;
-			BItemOtherData.Checked = ((EPageEditOrgUnit) BItemOtherData.Tag) == mTabNr;
-            BItemRegInfo.Checked = ((EPageEditOrgUnit)BItemRegInfo.Tag) == mTabNr;
+			ShowPage(mTabNr);
 
 			// On an SQL error the form stays open with empty fields, and Save would still validate
 			// and write whatever the user enters.
@@ -293,14 +286,12 @@
 			// Elementy wymagane
 			if (TextBoxNazwaJO.Text.Length<=0)
 			{
-				TorlafenMessageBox.Show(LC.Localizer["Messages.msgErrNameJO"], LC.Localizer["Messages.Warning"],
-					MessageBoxButtons.OK,MessageBoxIconA.Warning);
+				RejectField("Messages.msgErrNameJO", EPageEditOrgUnit.TabItMain, TextBoxNazwaJO);
 				return false;
 			}
 			if (TextBoxNameL1.Text.Length<=0)
 			{
-				TorlafenMessageBox.Show(LC.Localizer["Messages.msgErrNameL1JO"], LC.Localizer["Messages.Warning"],
-					MessageBoxButtons.OK,MessageBoxIconA.Warning);
+				RejectField("Messages.msgErrNameL1JO", EPageEditOrgUnit.TabItName, TextBoxNameL1);
 				return false;
 			}
 
@@ -314,8 +305,7 @@
 			{
 				if (ComboBoxNadrzJO.CorrectParent(ComboBoxNadrzJO.SelectedNode,mID) == false) // a OrgUnit can not be moved under one of its chaildren
 				{
-					TorlafenMessageBox.Show(LC.Localizer["Messages.msgErrParentJO"], LC.Localizer["Messages.Warning"],
-						MessageBoxButtons.OK,MessageBoxIconA.Warning);
+					RejectField("Messages.msgErrParentJO", EPageEditOrgUnit.TabItMain, ComboBoxNadrzJO);
 					return false;
 				}
 
@@ -324,8 +314,7 @@
 			// "Sales" edited to "Sales " compares equal, so no lookup is made.
 			if ( (mNameJO!=TextBoxNazwaJO.Text.Trim()) && (ComboBoxNadrzJO.NameExist(TextBoxNazwaJO.Text)==true) )
 			{
-				TorlafenMessageBox.Show(LC.Localizer["Messages.msgErrNameExistJO"], LC.Localizer["Messages.Warning"],
-					MessageBoxButtons.OK,MessageBoxIconA.Warning);
+				RejectField("Messages.msgErrNameExistJO", EPageEditOrgUnit.TabItMain, TextBoxNazwaJO);
 				return false;
 			}
 
@@ -358,6 +347,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Selects the tab of the given page and marks its menu button. The enum-to-int cast relies
+		/// on the enum order matching the tab order; exactly one menu button ends up checked.
+		/// </summary>
+		private void ShowPage(EPageEditOrgUnit page)
+		{
+			tabControl1.SelectedTabIndex = (int)page;
+			BItemAddres.Checked = ((EPageEditOrgUnit) BItemAddres.Tag) == page;
+			BItemMain.Checked = ((EPageEditOrgUnit) BItemMain.Tag) == page;
+			BItemName.Checked = ((EPageEditOrgUnit) BItemName.Tag) == page;
+			BItemOtherData.Checked = ((EPageEditOrgUnit) BItemOtherData.Tag) == page;
+			BItemRegInfo.Checked = ((EPageEditOrgUnit) BItemRegInfo.Tag) == page;
+		}
+
+		/// <summary>
+		/// Brings up the page of a field that CheckData refused and shows the warning. The field
+		/// gets the focus last, after the message box has closed.
+		/// </summary>
+		private void RejectField(string messageKey, EPageEditOrgUnit page, Control field)
+		{
+			ShowPage(page);
+			TorlafenMessageBox.Show(LC.Localizer[messageKey], LC.Localizer["Messages.Warning"],
+				MessageBoxButtons.OK,MessageBoxIconA.Warning);
+			field.Focus();
+		}
+
 		private void saveCancelLogo1_ClickHelp(object sender, EventArgs e)
 		{
 			AGS.ShowHelp(this, "FOrgUnitEdit");
